A schedule's fields can be processed with a cancellation callback, but when the run stops early the caller gets no sign of it. The table then holds only some of the columns and looks just like a finished one. Callers need to learn directly from the processing call whether every schedule field was walked, without changing existing calls or what ends up in the table.

Process polls the cancellation callback once on entry and once at the top of each pass through the schedule fields, and in both places it leaves with a bare return. Because the method is void, those two exits look the same to the caller as running off the end of the loop. The table is filled one AddField at a time, so a stop in the middle leaves a shorter field list that nothing marks as incomplete.

A caller could ask its own callback again afterwards, but that answers a different question. Take a schedule with three visible columns, where the callback is polled four times: once on entry and once per field. If it starts answering true on the third poll, the loop stops at the second field and the table holds one field. If it only turns true after the fourth poll, all three fields are in the table, yet a caller that asks again is told the run is cancelled and may throw away a good table. Under the present lines both runs end in the same silence. With a result from Process, the first gives false and the second gives true, which is the distinction that matters.

I make Process return a bool: false from both cancellation exits, true once the loop has gone through every field. Throwing OperationCanceledException would be the other obvious route, but it would turn a quiet stop into an exception for callers that pass a callback today. Clearing the table on cancellation would change what those callers find in it. A plain result leaves the polling, the order and the contents of the table alone. The callers I know of, in the export processor, the Deliver pairing service and the tests, all invoke Process as a statement, so they keep compiling and simply ignore the value. Code elsewhere that is already compiled against the void signature would need a rebuild.

The meaning of the result has to be exact, so I put it in the doc comment, along with a description of the callback parameter, which has none today. False means the walk did not finish, not that the table is empty: a stop on the third poll above still leaves one field behind. A schedule with no fields gives true unless the entry poll cancels, because there was nothing left to walk. With no callback the substituted one always answers false, so the result is always true when the method returns normally.

A test should pin down four cases: no callback gives true; a callback that is true at once gives false and adds no fields; one that turns true partway gives false with the earlier fields still in place; and one that turns true only after the last poll gives true with all fields present. The last case matters most, since it is the one that asking the callback again gets wrong.

@@ -43,7 +43,16 @@
         /// </summary>
         /// <param name="viewSchedule"> Revit ViewSchedule </param>
         /// <param name="table"> Table </param>
-        public void Process(ViewSchedule viewSchedule, Table table, Func<bool> isCancellationRequested = null)
+        /// <param name="isCancellationRequested">
+        /// Optional callback, polled once on entry and once before each schedule field; processing
+        /// stops as soon as it returns true.
+        /// </param>
+        /// <returns>
+        /// True when every schedule field was walked. False when the callback stopped the run; the
+        /// table then keeps the fields added before the stop. A cancellation requested only after
+        /// the last poll does not count, because the table is already complete.
+        /// </returns>
+        public bool Process(ViewSchedule viewSchedule, Table table, Func<bool> isCancellationRequested = null)
         {
             // A missing callback is replaced by one that never cancels, so every later check can
             // call it without a null test.
@@ -51,7 +60,7 @@
                 isCancellationRequested = () => false;
 
             if (isCancellationRequested())
-                return;
+                return false;
 
             // The detected mode is stored before the loop because ResolveParameterSource reads it
             // back for every field; with no table the source falls back to normal-schedule rules.
@@ -63,8 +72,10 @@
 
             for (int i = 0; i < scheduleFieldCount; i++)
             {
+                // Fields added in earlier passes stay in the table; the result tells the caller
+                // that the list is incomplete.
                 if (isCancellationRequested())
-                    return;
+                    return false;
 
                 var scheduleField = scheduleDefinition.GetField(i);
 
@@ -124,6 +135,10 @@
                 // table.Fields, so fields are appended in schedule order.
                 table.AddField(tableField);
             }
+
+            // The callback is not polled again here: every field has been walked, so a late
+            // cancellation must not make a complete table look partial.
+            return true;
         }
 
         /// <summary>
